When vsync is switched on in the settings menu, the Target FPS slider stays usable and its label keeps showing a number such as "30" or "Max". The engine ignores the frame-rate cap while vsync is on, so the menu suggests a limit that does nothing. While vsync is on, the FPS control should be locked and clearly marked. The saved cap should apply again once vsync is turned off.

ToggleVsync flips the vsync field, sets QualitySettings.vSyncCount to 1 or 0 and stores VsyncSetting. That is all it does. UpdateTargetFPSDisplay only looks at targetFPSSelector.value: 61 prints "Max" and anything else prints the number. UpdateFPSSettings writes that value into Application.targetFrameRate. With vSyncCount above 0, Unity ignores targetFrameRate, and nothing in the menu reflects that. Take a player with vsync on and the slider at 30. Today the label reads "30", the slider can still be dragged, and moving it changes the stored key and targetFrameRate with no visible effect. After the change, the label reads "Vsync" and the slider is not interactable. When vsync is turned off, the label goes back to "30" and the slider unlocks. The cap of 30 that UpdateFPSSettings already set is honoured again because vSyncCount returns to 0.

I want this driven from the vsync field rather than from the Vsync Toggle. ToggleVsync already branches on the field, and Start sets the field alongside the Toggle, so the field is the single source of truth here. UpdateTargetFPSDisplay gets a vsync check ahead of the 61 test. Every existing path then shows the right text without new call sites: UpdateFPSSettings, Start's display refresh, and now ToggleVsync. I keep the stored TargetFPSSetting and targetFrameRate untouched while vsync is on. Rewriting them would lose the player's chosen cap, and the Target FPS Slider's range of 10 to 61 has no spare value to mean "follow vsync" anyway.

Start needs a matching step. When the stored VsyncSetting is 1 and the Toggle starts off, as the scene builder creates it, assigning isOn probably fires ToggleVsync, which would already lock the slider. But that depends on the Toggle's prior state, so I set targetFPSSelector.interactable = !vsync explicitly right after the field is decided. That stays inside the existing non-mobile block, where the slider has been looked up. Start's later UpdateTargetFPSDisplay call runs after vsync is set, so the label is correct on open. An earlier call comes through the slider's value assignment firing UpdateFPSSettings while vsync may still be false, and it is simply overwritten.

The one edge is mobile. There, Start never looks up targetFPSSelector or targetFPSDisplay. ToggleVsync could still be wired to a Vsync Toggle in a mobile layout, so its new slider and label work is guarded with !Application.isMobilePlatform, in the same way Start guards its own uses. On desktop, targetFPSDisplay is found before any slider value is assigned, so calling UpdateTargetFPSDisplay from ToggleVsync during Start is safe. The ToggleVsync summary needs updating to describe the lock.

A test should check three things. Toggling vsync on with the slider at 30 leaves TargetFPSSetting at 30, makes the slider non-interactable and shows "Vsync". Toggling it off shows "30" and re-enables the slider. Opening the menu with VsyncSetting 1 starts in the locked state.

@@ -203,6 +203,9 @@
                 GameObject.Find("Vsync Toggle").GetComponent<Toggle>().isOn = false;
                 vsync = false;
             }
+            // Same lock as ToggleVsync, set here in case the Toggle assignment above did not fire
+            // its handler.
+            targetFPSSelector.interactable = !vsync;
         }
         // On, the metaball camera renders, and the main camera gets its saved mask back and clears
         // only depth, so it draws over the image already in the buffer. Off, the metaball camera
@@ -392,12 +395,15 @@
     }
 
     /// <summary>
-    /// 61 is the no-cap value shared with UpdateFPSSettings. Any other value prints as the slider's
-    /// number, for example 30 as "30".
+    /// While vsync is on the text reads "Vsync", since the frame rate then follows the display and
+    /// the slider's cap has no effect. Otherwise 61 is the no-cap value shared with
+    /// UpdateFPSSettings, and any other value prints as the slider's number, for example 30 as "30".
     /// </summary>
     public virtual void UpdateTargetFPSDisplay()
     {
-        if (targetFPSSelector.value == 61)
+        if (vsync)
+            targetFPSDisplay.text = "Vsync";
+        else if (targetFPSSelector.value == 61)
             targetFPSDisplay.text = "Max";
         else
             targetFPSDisplay.text = targetFPSSelector.value.ToString();
@@ -465,7 +471,8 @@
 
     /// <summary>
     /// Branches on the field, not the Toggle. vSyncCount 1 waits for each vertical blank, and 0
-    /// turns sync off. The key is stored but is only saved at the next PlayerPrefs.Save.
+    /// turns sync off. The key is stored but is only saved at the next PlayerPrefs.Save. Off mobile,
+    /// the Target FPS Slider is locked while vsync is on and its display is refreshed.
     /// </summary>
     public virtual void ToggleVsync()
     {
@@ -480,6 +487,13 @@
             vsync = false;
             QualitySettings.vSyncCount = 0;
             PlayerPrefs.SetInt("VsyncSetting", 0);
+        }
+        // With vSyncCount above 0 targetFrameRate is ignored, so the FPS slider is locked while
+        // vsync is on. TargetFPSSetting is kept and takes effect again once vsync is off.
+        if (!Application.isMobilePlatform)
+        {
+            targetFPSSelector.interactable = !vsync;
+            UpdateTargetFPSDisplay();
         }
     }
 
